Texts that carry numbers, such as the mailbox count question and the allowed number range, reach callers with raw markers like |NUMBER| and |BR|, or with {0} in some wordings, so each page must know both notations. Offer a way to get these three texts ready to display with the numbers filled in. Wrong number counts, or texts without numbers, should be refused. Existing lookups must stay as they are.

GetText hands markers such as |LINK|, |BR| and |NUMBER| back untouched, as the comment above TEXT says. At the same time, the String.Format call just before its return works with a second notation: it writes {0} back as {0} for the caller and turns {1} into a double break. So two ways of marking a number exist side by side, and a page that wants to show a finished sentence has to know which one the current wording uses. If it only handles one, the user sees a raw |NUMBER| or {0}.

I do not want to change what GetText returns. Callers probably do their own replacing or formatting on its result, and filling things in there would pull the placeholders out from under them. A separate method, GetTextWithNumbers, built on top of GetText leaves that contract alone. I also prefer it to asking callers to pass marker names: which markers belong to which text is knowledge of this class, so the caller only gives the numbers in order. The method covers the info shown after a key is added, the increase question and the number range prompt.

Two examples show the effect. Take a wording "Increase to |NUMBER|?|BR|Sure?" for the increase question. Today GetText gives it back as it is; with 50 the new method gives "Increase to 50?<br/><br/>Sure?". Take instead "Increase to {0}?{1}Sure?" passing through that last String.Format call. Today the caller gets "Increase to {0}?<br/><br/>Sure?" and must still format it; the new method again gives "Increase to 50?<br/><br/>Sure?". This is also why |BR| becomes a double break and not a single one: the brace notation already does that, and both wordings should look alike.

The parameters are int, which keeps the replacing simple. A number can never contain a marker or a brace, so the order of the replacements does not matter, and nothing needs HTML encoding. A marker that a translation leaves out is just not replaced, which is harmless. A wrong count of numbers is a programming mistake that would otherwise leave a placeholder on the page, so it raises an ArgumentException, as does a text ID outside these three. For such IDs plain GetText remains the right call. Any bold tags around {0} or {1} survive, since only the placeholder itself is replaced; the |...| wording gets a plain number.

A test should pin that the English text of each of the three IDs comes back with no | left and with the numbers in the right positions, because the marker names have to match the entries in TEXT exactly. It should also cover both exceptions, and check that GetText still returns |NUMBER| unchanged. One thing still has to be checked against the translations: that {0} and {1} stand for the allowed and the suggested count in that order, which is probably so. The comment above TEXT should point to the new method.

@@ -101,7 +101,8 @@
 		/// <summary>
 		/// Order matters, since the constants index this array; the three entries without index
 		/// comments sit at 15, 16 and 17. Markers such as |LINK|, |BR| or |NUMBER| are returned
-		/// unchanged by GetText.
+		/// unchanged by GetText; GetTextWithNumbers fills in |BR| and the markers that stand for
+		/// numbers.
 		/// </summary>
 		public static readonly string[] TEXT = new string[] {
 			"Adminstration :: Product keys",			//0
@@ -184,6 +185,42 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns one of the texts that contain numbers as finished HTML. The numbers are given in
+		/// the order of the markers below and replace both the |...| markers and {0}, {1}.
+		/// </summary>
+		public static string GetTextWithNumbers(int languageID, int textID, params int[] numbers)
+		{
+			string[] markers;
+			switch (textID)
+			{
+				case TextIDTheProductKeyHasBeenAddedInfo:
+					markers = new string[] { "|ALLOWED|", "|SUGGESTED|" };
+					break;
+				case TextIDAreYouSureThatYouWishToIncreaseMailboxCount:
+					markers = new string[] { "|NUMBER|" };
+					break;
+				case TextIDPleaseEnterANumberBetween:
+					markers = new string[] { "|FROM|", "|TO|" };
+					break;
+				default:
+					throw new ArgumentException("The text does not contain any numbers", "textID");
+			}
+
+			if (numbers.Length != markers.Length)
+				throw new ArgumentException("The text needs " + markers.Length + " number(s)", "numbers");
+
+			// |BR| becomes the same paragraph break that GetText writes for the {n} notation.
+			string ret = GetText(languageID, textID).Replace("|BR|", "<br/><br/>");
+			for (int i = 0; i < markers.Length; i++)
+			{
+				string number = numbers[i].ToString();
+				ret = ret.Replace(markers[i], number).Replace("{" + i + "}", number);
+			}
+
+			return ret;
+		}
+
 
 
 
